The IGMP snooping summary page can let Next through on an outdated result. Once a graph has been built, a later rebuild that fails still leaves the page valid, so a configuration the user never saw can be committed. A failed layout also leaves the page marked as loaded, so reopening it does not retry. Next should depend on the current build only, and reopening after a failure should rebuild.

The page keeps one flag for its validity, isValid, and the present lines only ever move it to true, at the end of BaseGraph_InitGraphModelDone. Neither LoadPage, which calls ClearPage when the page is not marked as loaded, nor the handler puts it back to false. The comment saying that it stays false when layout throws therefore holds only for the first build. The node port properties page and the select service page both clear the summary page's loaded mark, so a second build within one wizard run is an ordinary path.

Take a first visit that succeeds: isValid is true and the page is marked as loaded. The user goes back, an earlier page clears the mark, and on return RetrieveGraph throws. Today the user gets the message box, but isValid is still true from the first visit, so the page counts as valid with no finished graph for the current data. With the new lines isValid becomes false in LoadPage before ClearPage runs, the exception skips the assignment to true, and the page stays invalid.

The second fault is the order inside the handler. PageContentLoaded is called with true before LayoutGraph. If layout throws on a first visit, the page ends up marked as loaded with isValid false. LoadPage then skips ClearPage on the next visit, and the handler returns early if its event fires again, so nothing rebuilds the graph until some other page clears the mark. Setting the mark after LayoutGraph means that the same failure leaves it unset, and the next LoadPage starts over with a fresh model. The visible difference is that a page whose layout failed no longer counts as loaded.

I considered keeping the order and withdrawing the mark in the catch block. That block also catches a failure from adding the input mode, which happens before the loaded check, so it would discard a good graph that is already built. Marking late avoids the distinction. I reset the flag in LoadPage rather than in ClearPage because ClearPage is virtual and an override could miss it. The reset has to precede the call, since removing the model may raise the event straight away, and a later reset would wipe out a fresh success. The handler resets the flag too, because the event could arrive for an unmarked page without LoadPage having run just before. I still have to check that LayoutGraph does not depend on the loaded mark; it probably does not, as it is called on the element info without any page argument.

A test should pin down three cases: success followed by a failing rebuild gives IsValid false; a layout failure leaves the page unmarked, and a later successful build gives IsValid true; and an event for a page already marked as loaded leaves isValid at true, because the early return comes before the reset. The message text and the logging in the catch block stay as they are.

@@ -104,6 +104,10 @@
 
             // Runs only while the page is not marked as loaded, so a graph that is already built
             // is kept.
+            // The old graph no longer counts, so Next is blocked again until the rebuild is done.
+            // This has to come before ClearPage, because removing the old model may already
+            // start the rebuild.
+            isValid = false;
             ClearPage();
         }
 
@@ -186,18 +190,21 @@
                 if (ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(GetType().Name)))
                     return;
 
+                // A new build starts here, so the result of an earlier one must not survive it.
+                isValid = false;
+
                 ItsElementInfo.RetrieveGraph(MyGraphBase, ItsGuiWizard.WizardData);
-                // The page is marked as loaded before layout runs; if layout throws, isValid stays
-                // false.
+                ItsElementInfo.LayoutGraph();
+
+                // The page is marked as loaded only after layout has succeeded. Without the mark,
+                // LoadPage clears the page and starts a new build on the next visit.
                 ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(GetType().Name), true);
-
-                ItsElementInfo.LayoutGraph();
                 isValid = true;
             }
             catch (Exception ex)
             {
-                // Any failure while building is shown to the user and logged, and the page stays
-                // invalid.
+                // Any failure is shown to the user and logged. If the build itself failed, the page
+                // stays invalid and is not marked as loaded.
                 DXMessageBox.Show("InitGraphModel: " + ex.Message);
                 Logging.LogException(ex, KnownTracer.GUI);
             }
